A single repeated id in the result set makes the extended-record loader throw partway through, and the caller gets no records at all. That is the right default when ids are supposed to be unique, but some callers would rather get a usable dictionary from a query that can return the same id more than once. They should be able to choose whether the first row or the last row for an id wins. Callers that choose nothing should keep today's behaviour exactly, and a policy value the loader does not know should be rejected before any query runs.

Today LoadExtendedRecords reads every row into a fresh ExtendedRecord and ends each iteration with records.Add(record.recordId, record). The comment above that call already states the consequence: two rows with the same id make Add throw ArgumentException, and the whole load is lost. The records built so far go nowhere, because the dictionary is only returned after the loop completes. A caller cannot recover the good rows. It can only catch the exception and either give up or rewrite the query.

That is a real gap for a loader whose job is to turn one query into a dictionary keyed by id. The key is only as unique as the data behind it. Even when ids are meant to be unique, there is a second way to collide that the code makes easy: when the id column is missing, idOrdinal is negative, recordId stays 0 for every row, and the second row already throws. So the strict behaviour has a place, but it should be a choice and not the only outcome.

I want three behaviours. The first throws, exactly as now, and stays the default. The second keeps the first row seen for an id and ignores later ones. The third lets each later row replace the stored one, so the last row wins. A bool would not do, because it can express only two of these, and the default has to remain the throwing one. Passing a resolver delegate would be more general, but nothing in this loader suggests callers need arbitrary merge logic, and a delegate would make the common cases wordier. A small internal enum, ExtendedRecordDuplicatePolicy with Throw, KeepFirst and KeepLast, sits next to the class in the same namespace and matches the file's internal visibility.

The new parameter goes last, after transaction, with a default of ExtendedRecordDuplicatePolicy.Throw. Existing calls pass the factory, the connection and perhaps a transaction, positionally or by name, and they bind exactly as before. Putting the parameter anywhere earlier would shift positional arguments and break them. With Throw as the default, a caller that never mentions the policy gets the same dictionary on success and the same ArgumentException from Add on a duplicate. Nothing about that failure changes, including which row triggers it.

Inside the loop, the single Add becomes a switch on duplicatePolicy. KeepFirst checks records.ContainsKey before calling Add, so only the first row for an id is stored. KeepLast uses the indexer assignment records[record.recordId] = record, which inserts a new id or overwrites an existing one without throwing. The default branch keeps the original records.Add call. This means Throw, the only remaining defined value, goes through the same line that exists today and fails the same way.

Under KeepFirst, a later duplicate row is still fully read before it is discarded. All eight GetValue calls run before the switch. I accept that. Skipping the read would mean deciding duplicates before the id is read and splitting the row handling in two, and the cost is a handful of value reads per duplicate row. It also keeps one property intact: a NULL id still throws on the unboxing cast under every policy, because the id is read the same way regardless. The policy settles clashes between valid ids; it does not turn malformed rows into silent ones.

An integer-backed enum can be handed any number by a cast, so I validate the value at the top of the method, before the command is created. An undefined value throws ArgumentOutOfRangeException naming duplicatePolicy, and no query runs on the caller's connection or transaction. Without that check, an undefined value would fall into the default branch and behave like Throw, which hides a caller's mistake. I compare against the three named members explicitly rather than calling Enum.IsDefined, because the explicit comparison names exactly the values the switch handles.

Take two rows, id 7 with title "A" and then id 7 with title "B". Today Add throws on the second row and the caller gets ArgumentException and no dictionary. Under the new lines with the default policy, the result is identical. With KeepFirst the result holds one entry, 7 mapped to the record titled "A". With KeepLast it holds 7 mapped to the record titled "B". For rows with ids 1 and 2, all three policies give the same two-entry dictionary that the present code gives.

The missing-id case behaves consistently. If the id column is missing, every record has recordId 0. Throw fails on the second row as today. KeepFirst returns a dictionary with the first row under key 0, and KeepLast returns the final row under key 0. That may look odd, but it follows directly from the existing "recordId stays 0" rule, and it is what a caller explicitly opting out of strictness asked for.

Several comments have to follow the code. The comment above the Add claims that duplicates abort the whole load, which will be true only for the default policy. The method summary should say that the policy governs repeated ids and that the default matches the old behaviour. The file header, which describes the loader's contract, should mention that the caller chooses what happens on a repeated id. Each enum member gets a one-line summary, so the choice reads clearly at call sites.

Nothing else moves. The ordinals are still resolved once before the loop, each field is read the same way, the command and reader are still disposed by the using blocks, and an exception from Add under Throw still unwinds through them. The connection and transaction remain the caller's. The dictionary type and key are unchanged, so code that consumes the result needs no change.

Tests should cover five cases. First, the default call with a duplicated id still throws ArgumentException. Second, KeepFirst with ids 7, 7 returns one record with the first row's title. Third, KeepLast returns the second row's title. Fourth, unique ids give the same result under all three policies. Fifth, a value cast from an out-of-range integer is rejected with ArgumentOutOfRangeException before the command executes. A further case worth pinning: with KeepFirst or KeepLast, a NULL id still throws rather than being absorbed by the policy.

@@ -3,7 +3,9 @@
  * tag, binary content and three optional 64-bit values. The loader gets a command from the
  * SqliteDatabase on the caller's connection and optional transaction. It looks up all eight column
  * ordinals before reading, then fills a fresh record per row. Records are read-only after loading,
- * because every field is private and the properties have only getters.
+ * because every field is private and the properties have only getters. When two rows share an id,
+ * the caller's duplicate policy decides the outcome: abort the load (the default), keep the first
+ * row, or keep the last.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,21 @@
 
 namespace App.Media
 {
+    /// <summary>
+    /// Decides what LoadExtendedRecords does when a row carries an id that is already loaded.
+    /// </summary>
+    internal enum ExtendedRecordDuplicatePolicy
+    {
+        /// <summary>Throw ArgumentException and abort the load; this is the default.</summary>
+        Throw = 0,
+
+        /// <summary>Keep the record from the first row with the id and ignore later rows.</summary>
+        KeepFirst = 1,
+
+        /// <summary>Replace the stored record with the one from each later row with the id.</summary>
+        KeepLast = 2
+    }
+
     internal sealed class ExtendedRecord
     {
         private Int64 recordId;
@@ -64,10 +81,19 @@
 
         /// <summary>
         /// Yields an empty dictionary for an empty result; the command and reader are disposed
-        /// here, but the connection and transaction are left to the caller.
+        /// here, but the connection and transaction are left to the caller. Rows that repeat an
+        /// id are handled as duplicatePolicy says; by default they abort the load as before.
         /// </summary>
-        internal static Dictionary<Int64, ExtendedRecord> LoadExtendedRecords(SqliteDatabase CommandFactory, DbConnection connection, DbTransaction transaction = null)
+        internal static Dictionary<Int64, ExtendedRecord> LoadExtendedRecords(SqliteDatabase CommandFactory, DbConnection connection, DbTransaction transaction = null, ExtendedRecordDuplicatePolicy duplicatePolicy = ExtendedRecordDuplicatePolicy.Throw)
         {
+            // An undefined policy is rejected before any command runs on the caller's connection.
+            if (duplicatePolicy != ExtendedRecordDuplicatePolicy.Throw &&
+                duplicatePolicy != ExtendedRecordDuplicatePolicy.KeepFirst &&
+                duplicatePolicy != ExtendedRecordDuplicatePolicy.KeepLast)
+            {
+                throw new ArgumentOutOfRangeException("duplicatePolicy");
+            }
+
             var records = new Dictionary<Int64, ExtendedRecord>();
 
             using (var command = CommandFactory.CreateCommand(StringTable.Get(19799), connection, transaction))
@@ -133,9 +159,26 @@
                         record.tag = reader.GetValue(tagOrdinal) as String;
                     }
 
-                    // Two rows with the same id make Add throw ArgumentException, which aborts the
-                    // whole load.
-                    records.Add(record.recordId, record);
+                    // Under the default Throw policy, two rows with the same id make Add throw
+                    // ArgumentException, which aborts the whole load; the other policies resolve
+                    // the clash and carry on.
+                    switch (duplicatePolicy)
+                    {
+                        case ExtendedRecordDuplicatePolicy.KeepFirst:
+                            if (!records.ContainsKey(record.recordId))
+                            {
+                                records.Add(record.recordId, record);
+                            }
+                            break;
+
+                        case ExtendedRecordDuplicatePolicy.KeepLast:
+                            records[record.recordId] = record;
+                            break;
+
+                        default:
+                            records.Add(record.recordId, record);
+                            break;
+                    }
                 }
             }
 
